In respins with free spins, every reel engine's stop action gets the same maximum-icon-for-win anticipation list, taken once from the config. A machine whose engines should anticipate differently cannot express that. Let the code that sets up this component give a single engine its own list, and withdraw it again later. Engines without their own list must keep using the configured one.

The free spins stop factory is built per engine: the header says so, and the anticipator activator is picked with the engine index `i`. The anticipation list is not picked that way. `_anticipationMaxIconForWin` is read once at construction and handed unchanged to every stop action, whatever `i` is. That is fine while all engines share one set of limits, but there is no way to make one engine differ, because the field is private and readonly and nothing else feeds that argument.

I want the shared list to remain the default and add a small map of exceptions keyed by engine index. The factory then asks for the list belonging to `i` instead of passing the field directly. Changing the config to carry one list per engine would be the other obvious route, but that type is probably used by other slots too, so I leave it alone. A further constructor parameter would also work, yet the component is probably built by a container, and an extra dependency or a second constructor could upset that. A public setter keeps construction exactly as it is and needs no subclass.

Take a configured list of 3, 4 and three engines. Today indices 0, 1 and 2 all receive 3, 4. With the new code and nothing set, the map is empty, the lookup misses each time, and all three still receive that same list instance. If engine 1 is given a list holding only 5, index 1 receives that list while 0 and 2 still receive 3, 4. Passing null for engine 1 removes its entry, so it returns to 3, 4.

The lookup happens when the factory is invoked for an engine, not when it is created. A list set between those two moments therefore takes effect, while a stop action that already exists keeps the list it was given. An empty list is a real value and is passed on as it stands; only null means going back to the shared one. I store the caller's list by reference, just as the shared field holds the config's list. An index that matches no engine is never looked up, so such an entry has no effect. I do not reject it, since the number of engines may not be settled when the setter is called, and I state this in the method's comment instead.

Two comments need to follow. The field summary claims the list goes to every free spins stop action, which stops being true, and the header should mention an engine's own list. A test should pin down that the same shared instance reaches all engines when nothing is set, that setting one engine leaves its neighbours alone, that null restores the shared list, and that an empty list is not mistaken for a missing one.

@@ -3,7 +3,7 @@
  * Outside free spins all engines stop in parallel; with free spins they stop one after another.
  * The component also provides the per-engine free spins stop factory, which creates a sequential
  * anticipated stop action with landing animation using the configured maximum-icon-for-win
- * anticipation list.
+ * anticipation list, or the engine's own list where one has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,14 @@
     {
         [NotNull] private readonly IList<ILandingAnimator> _landingAnimators;
         /// <summary>
-        /// Read once from the anticipation config at construction and passed to every free spins
-        /// stop action that the factory creates.
+        /// Read once from the anticipation config at construction and passed to the free spins stop
+        /// action of every engine that has no list of its own.
         /// </summary>
         [NotNull] private readonly IList<int> _anticipationMaxIconForWin;
+        /// <summary>
+        /// Lists that replace the shared one for single engines, keyed by engine index.
+        /// </summary>
+        [NotNull] private readonly IDictionary<int, IList<int>> _engineAnticipationMaxIconForWin = new Dictionary<int, IList<int>>();
 
         public Slot264RespinsFreeSpinsAnimationComponent(
             [NotNull] IList<ILandingAnimator> landingAnimators,
@@ -74,9 +78,34 @@
                     MachineEnvironment.AnticipatorActivator[i],
                     _landingAnimators,
                     true,
-                    _anticipationMaxIconForWin
+                    GetEngineAnticipationMaxIconForWin(i)
                 );
             };
         }
+
+        /// <summary>
+        /// Gives one engine its own anticipation list for free spins stops created from now on.
+        /// Null returns the engine to the shared list from the config. An index that matches no
+        /// engine has no effect.
+        /// </summary>
+        public void SetEngineAnticipationMaxIconForWin(int engineIndex, [CanBeNull] IList<int> maxIconForWin)
+        {
+            if (maxIconForWin == null)
+            {
+                _engineAnticipationMaxIconForWin.Remove(engineIndex);
+                return;
+            }
+
+            _engineAnticipationMaxIconForWin[engineIndex] = maxIconForWin;
+        }
+
+        [NotNull]
+        private IList<int> GetEngineAnticipationMaxIconForWin(int engineIndex)
+        {
+            IList<int> engineList;
+            return _engineAnticipationMaxIconForWin.TryGetValue(engineIndex, out engineList)
+                ? engineList
+                : _anticipationMaxIconForWin;
+        }
     }
 }
